Replacing a single stored file through Put can leave a record pointing at a file that no longer exists. With S3 and with local storage alike, the old file is deleted before the new one is uploaded, and before the record is updated. If the upload fails or the update is rejected, the saved record still names the old key or path, and that file is already gone. The old file should be removed only after the new one is stored and the update is saved. If anything fails first, the record's current file must stay intact.

In Put, once the model is mapped and the audit field is stamped, the action reads the form files and calls either PutFilesS3StorageAsync or PutFilesLocalStorageAsync, depending on whether S3 is enabled. Only after that does it call _service.UpdateAsync. In the single-file branch, both helpers load the stored record with _service.GetByIdAsync and read the old key or path from the property named by MediaSaveOptions. They delete that file at once, and only then upload the new file and write its key or path onto the entity. The comment in the S3 helper even notes that if the upload fails, the old object is already gone.

This ordering breaks in two ways. First, the upload itself can fail after the delete has already happened. Second, and more often, UpdateAsync can fail after both steps, for example through validation, a concurrency conflict or a database error. Either way the database row is unchanged and still holds the old key or path, but that object has been removed. The record is then left with a dangling reference, which is worse than an orphaned file. An orphan only costs storage, while a dangling reference breaks whatever displays or downloads the file.

The fix is to reorder the steps so that deleting the old file comes last. The new file is uploaded and written onto the entity, the update is saved, and only then is the replaced file deleted. If anything fails before the delete, the worst result is an unused new file, and the record still refers to a file that exists.

I considered moving the delete to the end of each helper, after the new upload. That covers a failed upload but not a failed UpdateAsync, because the helpers still run before the save. The delete has to happen in the Put action, after UpdateAsync returns. So each helper now returns the key or path it would have deleted, and Put passes that on once the update has gone through. Their return type changes from Task to Task<string?>. Existing callers that simply await them still compile, because a Task<string?> can be awaited as a statement or assigned to Task.

Put also reads _appSettings?.S3Storage?.IsEnabled once into a local. The storage choice and the later delete therefore always agree, even if the setting could somehow change between the two reads. The form files are hoisted into a local declared outside the upload block, because the extension methods that delete files hang off IFormFileCollection. A new private helper, DeleteReplacedFileAsync, calls DeleteFileFromS3Storage with _s3StorageService, or DeleteFileFromServerAsync with ContentOrWebRootPath. It repeats the same InvalidOperationException guards the storage helpers use. In practice those guards cannot fire here, because the helper only runs when the earlier helper got past the same checks.

For local storage, the path safety check stays where it was. PutFilesLocalStorageAsync still resolves the stored value through Request.CheckAndGetDynamicUri and still applies IsWithinBasePath. It returns the relative path only when the check passes and null otherwise. A stored value like "../x" is still never deleted, and the new file is still saved. Only the timing of the delete moves; the rule for what may be deleted does not.

One new situation arises: the delete can now fail after the update has been committed. If that exception propagated, the client would get an error status for an update that actually succeeded, and might retry it. Because the record no longer references the old file, a failed cleanup only leaves an unused file behind. So DeleteReplacedFileAsync catches exceptions and does nothing with them, apart from OperationCanceledException, which still propagates. Before this change, a failed delete aborted the request before the save. Now the update stands and the request succeeds.

Take an example with S3 enabled. Record 7 stores "products/old.png" in the media property, and a client sends a Put with one file. Today "products/old.png" is deleted, the new file is uploaded, and the entity gets the new key. If UpdateAsync then throws, row 7 still says "products/old.png" and that object is gone. After the change, the new file is uploaded and its key is set on the entity, and UpdateAsync throws. Row 7 still says "products/old.png", and that object still exists. If UpdateAsync succeeds instead, row 7 holds the new key and "products/old.png" is deleted afterwards.

For local storage, say the stored value is "/uploads/a.png" under a root of /app/wwwroot. Today DeleteFileFromServerAsync removes the file before SaveFileGetServerPathAsync runs. Now the helper returns the relative path, the new file is saved, and the update runs. Only after UpdateAsync returns is the old path passed to DeleteFileFromServerAsync with the same content root.

Several cases keep their old behaviour. In the collection branch, the helpers still only add new keys or paths and return null, so nothing is deleted, exactly as their comments describe. If the stored record is missing, or its property is null or empty, the helpers return null and there is nothing to delete. If there are no files, the early returns now return null instead of returning with no value. Put only passes a value to the delete step when the files local is non-null and the returned string is non-empty, so the Post path and requests without uploads are untouched.

The comments have to match the new order. The note in Put that the helpers "may delete the previously stored single file before saving the new one" is now false. So is the S3 helper's remark that the old object is gone if the upload fails, and the local helper's wording about deleting the file. I rewrite all three to say that the old file is reported and removed after the update. The S3 helper's summary and a new summary on the local helper also describe the return value.

Tests should cover each failure point. The first is a Put where UpdateAsync throws. It should leave the previously stored key or file in place, and the storage service should receive no delete call. A successful Put should store the new file and then delete exactly the old key or path, with the delete happening after UpdateAsync. A stored local path that resolves outside the root should never reach DeleteFileFromServerAsync. When the delete itself throws after a successful update, Put should still return 200 with the updated model. Finally, collection uploads should trigger no delete at all.

@@ -220,24 +220,33 @@
       if (IsAuditable)
          SetPropertyValueIfExists(entity, nameof(IAuditable.UpdatedBy), HttpContext?.User?.Identity?.GetUserId() ?? "Missing Account ID");
 
+      // The replaced single file is removed only after the update is saved, so a failed upload or
+      // update leaves the record pointing at a file that still exists.
+      IFormFileCollection? files = null;
+      string? replacedFile = null;
+      bool useS3Storage = _appSettings?.S3Storage?.IsEnabled ?? false;
+
       if (HasValidFileUpload && MediaSaveOptions != null)
       {
-         var files = HttpContext?.Request?.Form?.Files;
-
-         if (_appSettings?.S3Storage?.IsEnabled ?? false)
+         files = HttpContext?.Request?.Form?.Files;
+
+         if (useS3Storage)
          {
-            // Unlike Post, the Put helpers may delete the previously stored single file before
-            // saving the new one.
-            await PutFilesS3StorageAsync(entity, model, files, cancellationToken);
+            // Unlike Post, the Put helpers report the previously stored single file that the new
+            // one replaces.
+            replacedFile = await PutFilesS3StorageAsync(entity, model, files, cancellationToken);
          }
          else
          {
-            await PutFilesLocalStorageAsync(entity, model, files, cancellationToken);
+            replacedFile = await PutFilesLocalStorageAsync(entity, model, files, cancellationToken);
          }
       }
 
       // As in Post, the returned model replaces the request's model in the 200 response.
       model = await _service.UpdateAsync(entity, cancellationToken);
+
+      if (files != null && !string.IsNullOrEmpty(replacedFile))
+         await DeleteReplacedFileAsync(files, replacedFile, useS3Storage, cancellationToken);
 
       return StatusCode(StatusCodes.Status200OK, model);
    }
@@ -317,16 +326,17 @@
 
    /// <summary>
    /// The collection branch only adds the new keys; the keys stored before are not looked up or
-   /// removed.
-   /// </summary>
-   protected async Task PutFilesS3StorageAsync(
+   /// removed. For a single file, returns the key the record held before, which the caller deletes
+   /// once the update is saved; returns null when there is nothing to delete.
+   /// </summary>
+   protected async Task<string?> PutFilesS3StorageAsync(
       EntityType entity,
       ModelType model,
       IFormFileCollection? files,
       CancellationToken cancellationToken = default)
    {
       if (files == null || files.Count == 0)
-         return;
+         return null;
 
       var saveOptions = MediaSaveOptions ?? throw new InvalidOperationException("Media save options are not configured.");
       var s3StorageService = _s3StorageService ?? throw new InvalidOperationException("S3 storage service is not configured.");
@@ -347,21 +357,13 @@
       else
       {
          // For a single file, the key stored on the record itself (not the one the client sent) is
-         // deleted from S3 before the new upload, so the record never keeps pointing at a replaced
-         // object. If the upload then fails, the old object is already gone.
+         // the one being replaced. It is not deleted here: the new object is uploaded first and the
+         // old key is handed back, so the caller removes it only after the record is updated.
          var stored = await _service.GetByIdAsync(GetPropertyValueIfExists<EntityType, IdType>(entity, nameof(IEntity.Id)), cancellationToken: cancellationToken);
          // The old key is read from the repository's model by the same property name that receives
          // the new key.
          string fileUriString = stored == null ? null : GetPropertyValueIfExists<ModelType, string>(stored, filePropertyName);
 
-         if (!string.IsNullOrEmpty(fileUriString))
-         {
-            await files.DeleteFileFromS3Storage(
-               s3StorageService,
-               fileUriString,
-               cancellationToken);
-         }
-
          SetPropertyValueIfExists(
             entity,
             filePropertyName,
@@ -369,7 +371,11 @@
                s3StorageService,
                fileFolderPath,
                cancellationToken));
-      }
+
+         return string.IsNullOrEmpty(fileUriString) ? null : fileUriString;
+      }
+
+      return null;
    }
    #endregion
 
@@ -419,14 +425,18 @@
       }
    }
 
-   protected async Task PutFilesLocalStorageAsync(
+   /// <summary>
+   /// For a single file, returns the stored path the new file replaces, relative to the content or
+   /// web root, for the caller to delete once the update is saved; otherwise returns null.
+   /// </summary>
+   protected async Task<string?> PutFilesLocalStorageAsync(
       EntityType entity,
       ModelType model,
       IFormFileCollection? files,
       CancellationToken cancellationToken = default)
    {
       if (files == null || files.Count == 0)
-         return;
+         return null;
 
       var saveOptions = MediaSaveOptions ?? throw new InvalidOperationException("Media save options are not configured.");
 
@@ -456,9 +466,10 @@
       else
       {
          // The stored record is fetched by the id the mapped entity carries; a new or unknown id
-         // yields null and skips deletion.
+         // yields null and nothing is replaced.
          var stored = await _service.GetByIdAsync(GetPropertyValueIfExists<EntityType, IdType>(entity, nameof(IEntity.Id)), cancellationToken: cancellationToken);
          string filePath = stored == null ? null : GetPropertyValueIfExists<ModelType, string>(stored, filePropertyName);
+         string? replacedFilePath = null;
 
          if (!string.IsNullOrEmpty(filePath))
          {
@@ -466,16 +477,11 @@
             // relative to the content or web root.
             string relativeFilePath = Request.CheckAndGetDynamicUri(filePath, virtualDirectory);
 
-            // The record's path was saved from a client's model, so the old file is deleted only
-            // when the resolved path stays inside the content or web root; a value such as "../x"
-            // is skipped and the new file is still saved.
+            // The record's path was saved from a client's model, so the old file is handed back for
+            // deletion only when the resolved path stays inside the content or web root; a value
+            // such as "../x" is skipped and the new file is still saved.
             if (IsWithinBasePath(contentOrWebRootPath, relativeFilePath))
-            {
-               await files.DeleteFileFromServerAsync(
-                  relativeFilePath,
-                  contentOrWebRootPath,
-                  cancellationToken);
-            }
+               replacedFilePath = relativeFilePath;
          }
 
          SetPropertyValueIfExists(
@@ -485,11 +491,54 @@
                fileFolderPath,
                contentOrWebRootPath,
                cancellationToken));
-      }
+
+         // The old file stays in place until the caller has saved the update.
+         return replacedFilePath;
+      }
+
+      return null;
    }
    #endregion
 
    #region Helpers
+   /// <summary>
+   /// Removes a file that a saved update has replaced, from S3 or from under the content or web
+   /// root, matching where Put stored the new one. The record no longer refers to it, so a failure
+   /// here only leaves an unused file behind and does not turn the saved update into an error.
+   /// </summary>
+   private async Task DeleteReplacedFileAsync(
+      IFormFileCollection files,
+      string replacedFile,
+      bool useS3Storage,
+      CancellationToken cancellationToken)
+   {
+      try
+      {
+         if (useS3Storage)
+         {
+            var s3StorageService = _s3StorageService ?? throw new InvalidOperationException("S3 storage service is not configured.");
+
+            await files.DeleteFileFromS3Storage(
+               s3StorageService,
+               replacedFile,
+               cancellationToken);
+         }
+         else
+         {
+            string contentOrWebRootPath = ContentOrWebRootPath ?? throw new InvalidOperationException("Content/Web root path cannot be null.");
+
+            await files.DeleteFileFromServerAsync(
+               replacedFile,
+               contentOrWebRootPath,
+               cancellationToken);
+         }
+      }
+      catch (Exception ex) when (ex is not OperationCanceledException)
+      {
+         // The update is already saved and no longer points at this file.
+      }
+   }
+
    /// <summary>
    /// Resolves both paths and checks that the target starts with the base plus a trailing
    /// separator. For base /app/wwwroot, "/uploads/a.png" loses its leading slash and becomes
